When the update check ends with errors, or a previous update failed, Start reports the problem through two nearly identical hand-written blocks. Each writes the same message, the log markers and the updater's log to both debug channels, and reads the same log file up to four times. I want one shared way of producing this report, with the text and order each channel receives today left unchanged.

In Start, the inner case 1 (the check ended with errors) and the outer case 1 (a previous update failed) write the same report shape. First a message, then a "--- Start log … ---" marker, the log text, a "--- End log …---" marker, the message again, and the log text again. Each report goes to both DebugWriteAutoUpdate and DebugWrite. The two cases differ in only a few ways. One is the message ("Verifica terminata con errori." against "Aggiornamento terminato con ERRORI."). Another is the marker label ("Check Update" against "update", with the odd missing space before the closing dashes of the end marker). A third is which channel goes first: auto-update first for the check, DebugWrite first for the update. The last is that the check log is read only when File.Exists says it is there. Because every line is spelled out, the check case calls File.Exists four times and File.ReadAllText four times, and the update case reads LogUpdate four times. A wording change has to be made in eight places.

I want a private helper that writes one report to one channel. It takes a write delegate, the message, the marker label and the already-read log text, and skips the log text when that text is null. Each case reads its file once and calls the helper twice, once per channel, in the same order as today. I use lambdas such as msg => this.utils.DebugWrite(msg) rather than method groups. I only know that these methods accept a single string as a statement, not their exact overloads, so a lambda is the safe conversion to Action<string>. I considered a single helper that writes to both channels with an order flag, but a boolean that only flips the order reads worse than two plain calls.

The existence rules stay as they are. For the check, the text is File.ReadAllText only when File.Exists is true, and null otherwise, so a missing output file still yields just the four message and marker lines. For the update case I keep the unconditional File.ReadAllText(LogUpdate). That case is reached only after CheckUpdateResult found the file, and if the file vanished in between, the same FileNotFoundException still surfaces, now from the single read. An empty log gives "" rather than null, so an empty line is still written, as today. The comment about the reads in the update case becomes a comment about one read.

As an example, take a check that exits with 1 and writes "E42" to LogCheckUpdate. Today DebugWriteAutoUpdate receives "Autoupdate Offline -> Verifica terminata con errori.", "Autoupdate Offline -> --- Start log Check Update ---", "E42", "Autoupdate Offline -> --- End log Check Update---", the message again and "E42". DebugWrite then receives the same six lines. After the change both channels get exactly these lines in this order, from one read. If the check times out without any output file, each channel gets four lines, both now and after the change.

A test should capture both channels for the two error paths and compare them line by line with today's output. It should include the missing-file case for the check and the swapped channel order for the update case.

@@ -151,27 +151,14 @@
 
                         case 1:
                             completeCode = 1; //nessun update.
-                            this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> Verifica terminata con errori.");
-                            this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> --- Start log Check Update ---");
                             // The updater may exit with 1 (or still be running) without writing its
                             // output file; its content is logged only when it is there.
-                            if (File.Exists(LogCheckUpdate))
-                                this.utils.DebugWriteAutoUpdate(File.ReadAllText(LogCheckUpdate));
-                            this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> --- End log Check Update---");
-                            this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> Verifica terminata con errori.");
-                            if (File.Exists(LogCheckUpdate))
-                                this.utils.DebugWriteAutoUpdate(File.ReadAllText(LogCheckUpdate));
+                            string checkLog = File.Exists(LogCheckUpdate) ? File.ReadAllText(LogCheckUpdate) : null;
 
                             // The same messages and check output are written through both
                             // DebugWriteAutoUpdate and DebugWrite.
-                            this.utils.DebugWrite("Autoupdate Offline -> Verifica terminata con errori.");
-                            this.utils.DebugWrite("Autoupdate Offline -> --- Start log Check Update ---");
-                            if (File.Exists(LogCheckUpdate))
-                                this.utils.DebugWrite(File.ReadAllText(LogCheckUpdate));
-                            this.utils.DebugWrite("Autoupdate Offline -> --- End log Check Update---");
-                            this.utils.DebugWrite("Autoupdate Offline -> Verifica terminata con errori.");
-                            if (File.Exists(LogCheckUpdate))
-                                this.utils.DebugWrite(File.ReadAllText(LogCheckUpdate));
+                            this.writeLogReport(msg => this.utils.DebugWriteAutoUpdate(msg), "Verifica terminata con errori.", "Check Update", checkLog);
+                            this.writeLogReport(msg => this.utils.DebugWrite(msg), "Verifica terminata con errori.", "Check Update", checkLog);
                             break;
 
                         case 2:
@@ -199,23 +186,13 @@
                     }
                     break;
 
-                // Reached only when CheckUpdateResult found LogUpdate, so the reads below rely on
+                // Reached only when CheckUpdateResult found LogUpdate, so the read below relies on
                 // the file it already checked.
                 case 1:
                     completeCode = 1; //Update ERR!
-                    this.utils.DebugWrite("Autoupdate Offline -> Aggiornamento terminato con ERRORI.");
-                    this.utils.DebugWrite("Autoupdate Offline -> --- Start log update ---");
-                    this.utils.DebugWrite(File.ReadAllText(LogUpdate));
-                    this.utils.DebugWrite("Autoupdate Offline -> --- End log update---");
-                    this.utils.DebugWrite("Autoupdate Offline -> Aggiornamento terminato con ERRORI.");
-                    this.utils.DebugWrite(File.ReadAllText(LogUpdate));
-
-                    this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> Aggiornamento terminato con ERRORI.");
-                    this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> --- Start log update ---");
-                    this.utils.DebugWriteAutoUpdate(File.ReadAllText(LogUpdate));
-                    this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> --- End log update---");
-                    this.utils.DebugWriteAutoUpdate("Autoupdate Offline -> Aggiornamento terminato con ERRORI.");
-                    this.utils.DebugWriteAutoUpdate(File.ReadAllText(LogUpdate));
+                    string updateLog = File.ReadAllText(LogUpdate);
+                    this.writeLogReport(msg => this.utils.DebugWrite(msg), "Aggiornamento terminato con ERRORI.", "update", updateLog);
+                    this.writeLogReport(msg => this.utils.DebugWriteAutoUpdate(msg), "Aggiornamento terminato con ERRORI.", "update", updateLog);
                     break;
 
                 // A previous update succeeded; completeCode stays 0 and no new check is made in
@@ -233,6 +210,21 @@
                 File.Delete(LogUpdate);
 
             return completeCode;
+        }
+
+        //********************************************
+        private void writeLogReport(Action<string> write, string message, string logName, string logContent)
+        {
+            // Writes the message, the log between its markers, then the message and the log
+            // again; a null logContent (no log file) skips both log lines.
+            write("Autoupdate Offline -> " + message);
+            write(string.Format("Autoupdate Offline -> --- Start log {0} ---", logName));
+            if (logContent != null)
+                write(logContent);
+            write(string.Format("Autoupdate Offline -> --- End log {0}---", logName));
+            write("Autoupdate Offline -> " + message);
+            if (logContent != null)
+                write(logContent);
         }
 
         //********************************************
